When the store jumps to a recommended weapon, it always scrolls that weapon to the very top row of its list. Where a list's window shows several rows, the player sees nothing of the weapons just before it, and a recommendation near the end of a list probably leaves most of the window blank.

We want to be able to set, per list in the Inspector, how many rows its window shows, so that the recommended weapon lands mid-window and the list never scrolls past its first or last recommended row. Lists left unconfigured must scroll exactly as today.

The summary on FindRecWeapon states the present rule plainly: the row is the recommended number minus the first number of its range, the panel goes to y = -12.5 + 160·row, and the clip center goes to y = -60 - 160·row. So the recommended weapon always becomes the top row of the window. Nothing in that rule considers how many rows the window can show.

This is fine for the first row of a list and increasingly awkward further down. Take number 33, the last melee number. It is row 6, so the panel goes to 947.5 and the clip center to -1020, as the final branch writes. The last row that can be recommended is at the top, and whatever space the window has below it is probably empty, unless the list holds entries that are never recommended.

In the middle of a list the cost is milder but still there. The player lands on the recommended weapon and cannot see the one just before it without dragging, although comparing neighbours is an obvious thing to do in a store. What is missing is a single fact: the number of rows each window shows.

I make that fact an Inspector value, one per list, next to the references the list already has. Every list has its own UIPanel, so the windows may well differ in height, and one shared number would force them to agree. I could derive the count from the clip height instead, but that depends on margins and partial rows in the scene, which I would have to check list by list. An explicit count is easier to reason about and to tune.

From that count the placement follows. The weapon should have (rows shown - 1) / 2 rows above it, in integer division. Three rows give one above and one below; four also give one above, leaving the extra row below. The resulting top row is then held between the first row and the last one that still fills the window, which is the list's row count minus the rows shown.

The default is 1, and it falls out of the same arithmetic without a special mode. With one row shown there are no rows above, the last permitted top row is the last row itself, and the top row equals the weapon's row. The difference is zero, so nothing is written after the branch has done its work. That matters because there is existing code that assigns the panel fields by name and expects a long-guns recommendation to end at 307.5 with the clip center at -380 and the spring target at 307.5; with the default it still gets exactly that.

The other route would be to replace every branch's literals with a computed height. It would be tidy, but it rewrites all the positions of a working screen for the sake of an option that most lists may never use. I prefer to let the branches place the weapon on the top row as they do now and then scroll back by the surplus rows. The literals remain the only record of where each row is, and the new step only needs the 160-unit spacing.

Scrolling back has to respect the relation between the two heights. The panel's y and the clip center's y always add up to -72.5 under the formulas in the summary, which keeps the window still while the content moves. If I subtract a distance from one and add the same distance to the other, the sum cannot change. The SpringPanel target is set to the final panel height, because the melee branch already keeps the target in step with its row, and a stale target could pull the list back to the top-row position if the spring is active.

For number 33 with three rows shown, the present result is a panel y of 947.5 and a clip center of -1020. Under the new rule the weapon is on row 6, one row above it suggests top row 5, but seven rows with three shown allow at most top row 4. The list scrolls back two rows, or 320 units, to 627.5 and -700. Rows 4, 5 and 6 fill the window with the weapon on the bottom one.

For a mid-list case, number 10 is row 2 of the long guns, which today gives 307.5 and -380. With three rows shown the top row becomes 1, well within the limit of 5 for eight rows, so the panel ends at 147.5 and the clip center at -220. The weapon sits in the middle with one neighbour on each side. Number 8, being row 0, would ask for top row -1 and is held at 0, so it stays at -12.5 and -60.

Odd settings need defined behaviour since the value is typed by hand. Zero or a negative count is treated as one, which gives the default placement. A count larger than the list makes the last permitted top row negative, so the check against zero has to come after the check against the end; the list then simply rests at its first row. In every case the weapon stays within the number of rows declared, because holding the top row at the end of the list moves the weapon at most to the bottom row of the window.

The number of rows per list comes from the ranges in the summary: six for small guns, eight for long guns, seven each for heavy guns and melee. These count the numbers that can be recommended, not the objects in the scene. If a list has further entries, the limit only stops the scroll a little early, and the recommended weapon is still in view. Numbers outside the four ranges, such as 0, 1 and 23 to 26, must continue to move nothing, so the new step tests the same ranges and has no fallback. It also touches only the chosen list's references, so it asks for no references from the other three.

The comments need to follow. The opening description and the FindRecWeapon summary give the formulas as the final heights, which would only be true for lists at the default, so both should say that the list may be scrolled back afterwards. Each new value gets a short summary too, since whoever sets it in the Inspector has to know that it means whole rows and that 1 means the top row.

A test should first pin the default: for each number in the four ranges, the panel, clip center and spring target match the formulas. Then, with three rows shown, it should check a first row, a middle row and a last row, which are the values worked out above for 8, 10 and 33. A zero count and a count above the list length cover the two odd settings. Checking that the panel and clip heights sum to -72.5 each time guards the relation that keeps the window in place.

@@ -4,7 +4,10 @@
  * long, heavy, melee) and a row in it. For the chosen list the code sets Stuff.current_button to
  * that list's tab name and scrolls the list by moving its Transform. It also shifts the UIPanel
  * clip window by the opposite amount and sets the SpringPanel target to the same height. Every
- * branch writes its own literal values: rows sit 160 units apart, starting at -12.5.
+ * branch writes its own literal values: rows sit 160 units apart, starting at -12.5. That puts the
+ * recommended weapon on the top row of the window. A list whose window shows several rows can say
+ * so in the Inspector; it is then scrolled back so that the weapon sits mid-window, without going
+ * past the first or the last row of the list.
  */
 using System;
 using UnityEngine;
@@ -20,15 +23,33 @@
     public Transform smallguns_panel;
     public UIPanel smallguns_panel_clipping;
     public SpringPanel smallguns_panel_spring;
+    /// <summary>
+    /// Number of whole rows the small-guns window shows at once, set in the Inspector. The
+    /// recommended weapon is placed in the middle of that many rows. At 1, the default, it is
+    /// placed on the top row. Values below 1 count as 1.
+    /// </summary>
+    public int smallguns_rows_shown = 1;
     public Transform longguns_panel;
     public UIPanel longguns_panel_clipping;
     public SpringPanel longguns_panel_spring;
+    /// <summary>
+    /// Whole rows the long-guns window shows at once; 1 places the weapon on the top row.
+    /// </summary>
+    public int longguns_rows_shown = 1;
     public Transform heavyguns_panel;
     public UIPanel heavyguns_panel_clipping;
     public SpringPanel heavyguns_panel_spring;
+    /// <summary>
+    /// Whole rows the heavy-guns window shows at once; 1 places the weapon on the top row.
+    /// </summary>
+    public int heavyguns_rows_shown = 1;
     public Transform melee_panel;
     public UIPanel melee_panel_clipping;
     public SpringPanel melee_panel_spring;
+    /// <summary>
+    /// Whole rows the melee window shows at once; 1 places the weapon on the top row.
+    /// </summary>
+    public int melee_rows_shown = 1;
     /// <summary>
     /// Click handler that writes the shared navigation state first and then calls FindRecWeapon, so
     /// the current_button set there can replace whatever tab was active. switched_button is raised
@@ -49,6 +70,9 @@
     /// minus the first number of its range. Each case writes panel y = -12.5 + 160·row and clip
     /// center y = -60 - 160·row. Any other value, including 0, 1 and 23–26, matches no case, so
     /// nothing moves and Stuff.current_button keeps its earlier value.
+    /// The heights above put the weapon on the top row. When the chosen list's rows_shown value is
+    /// more than 1, the list is afterwards scrolled back by whole rows, so that the weapon sits in
+    /// the middle of the window or as near to it as the ends of the list allow.
     /// </summary>
     public virtual void FindRecWeapon()
     {
@@ -386,6 +410,79 @@
             this.melee_panel_clipping.clipRange = clipRange;
             this.melee_panel_spring.target.y = 947.5f;
         }
+        // The chosen list now has the weapon on its top row. The ranges below are the ones the
+        // cases cover, so a number without a case still moves nothing, and again only the
+        // references of the chosen list are touched.
+        if (recommended_weapon >= 2 && recommended_weapon <= 7)
+        {
+            int row = recommended_weapon - 2;
+            int top_row = this.FindTopRow(row, 6, this.smallguns_rows_shown);
+            this.ScrollBackRows(this.smallguns_panel, this.smallguns_panel_clipping, this.smallguns_panel_spring, row - top_row);
+        }
+        else if (recommended_weapon >= 8 && recommended_weapon <= 15)
+        {
+            int row = recommended_weapon - 8;
+            int top_row = this.FindTopRow(row, 8, this.longguns_rows_shown);
+            this.ScrollBackRows(this.longguns_panel, this.longguns_panel_clipping, this.longguns_panel_spring, row - top_row);
+        }
+        else if (recommended_weapon >= 16 && recommended_weapon <= 22)
+        {
+            int row = recommended_weapon - 16;
+            int top_row = this.FindTopRow(row, 7, this.heavyguns_rows_shown);
+            this.ScrollBackRows(this.heavyguns_panel, this.heavyguns_panel_clipping, this.heavyguns_panel_spring, row - top_row);
+        }
+        else if (recommended_weapon >= 27 && recommended_weapon <= 33)
+        {
+            int row = recommended_weapon - 27;
+            int top_row = this.FindTopRow(row, 7, this.melee_rows_shown);
+            this.ScrollBackRows(this.melee_panel, this.melee_panel_clipping, this.melee_panel_spring, row - top_row);
+        }
+    }
+    /// <summary>
+    /// Returns the row that belongs at the top of a window of rows_shown rows, so that the given
+    /// row sits in the middle of it. With an even number of rows the spare one goes below. The
+    /// result is never greater than row, and row is always inside the window.
+    /// </summary>
+    public virtual int FindTopRow(int row, int row_count, int rows_shown)
+    {
+        if (rows_shown < 1)
+        {
+            rows_shown = 1;
+        }
+        int top_row = row - ((rows_shown - 1) / 2);
+        // Past this row the window would run beyond the end of the list.
+        int last_top_row = row_count - rows_shown;
+        if (top_row > last_top_row)
+        {
+            top_row = last_top_row;
+        }
+        // Checked last, because last_top_row is negative when the window is longer than the list.
+        if (top_row < 0)
+        {
+            top_row = 0;
+        }
+        return top_row;
+    }
+    /// <summary>
+    /// Scrolls one list back toward its first row by a number of whole rows. The panel and the
+    /// clip center move by opposite amounts, so their sum, and with it the window, stays put. The
+    /// spring target follows the panel. With 0 rows nothing is written.
+    /// </summary>
+    public virtual void ScrollBackRows(Transform panel, UIPanel clipping, SpringPanel spring, int rows)
+    {
+        if (rows == 0)
+        {
+            return;
+        }
+        // Same row spacing as the literal heights in FindRecWeapon.
+        float distance = rows * 160f;
+        Vector3 position = panel.localPosition;
+        position.y = position.y - distance;
+        panel.localPosition = position;
+        Vector4 clipRange = clipping.clipRange;
+        clipRange.y = clipRange.y + distance;
+        clipping.clipRange = clipRange;
+        spring.target.y = position.y;
     }
     public virtual void Main()
     {
